The store tests should also cover a profile whose server connection is edited after it was first saved. The shared sample profile always has the same server port, so there is no ready expected value for a changed connection. Check that a new port is still there after the store is reopened, and that a second saved profile keeps its own port. Losing such an edit would silently send users to the wrong server port.

The helper PcToFtp takes only a name and hard-codes everything else: host, port 2121, implicit FTPS, the two folders. Its own comment says the point is that a second call can serve as the expected value for the settings. That works as long as a test expects exactly what it first saved. Once a test changes the connection, the helper can no longer produce the matching expectation, because the port is a literal inside the constructor call.

The case worth having is an edit deep inside a saved profile. The port sits two objects below the profile, in the connection settings held by the client settings. A store could write the profile's own fields on update and miss the nested ones, and a check on the name alone would not notice. So I want a test that adds a profile, changes the port on the same object, calls UpdateProfile, restarts the store and compares the whole right-hand side by value.

I give the helper an optional port that defaults to 2121. PcToFtp("x") therefore still builds a connection on 2121, and existing calls with only a name keep their meaning. PcToFtp("x", 990), which does not compile today, builds the same profile with 990 in its place. The alternative is to build a second connection by hand inside the test, but that repeats the host, credentials and SSL mode, and the two copies could drift apart. Asserting only the port number would be shorter, yet it would miss an update that saves the port and drops, say, the protocol. The summary comment has to change too, since the result now depends on the port as well as the name.

A second profile, added with the default port and never touched, guards the opposite mistake: an update that writes to more than its own profile. With 990 set on "Moved", the expected state after the restart is 990 for "Moved" and 2121 for "Untouched". If the update were lost, "Moved" would come back with 2121 and fail the comparison with PcToFtp("x", 990). If it spilled over, "Untouched" would carry 990 and fail against PcToFtp("x").

Both comparisons rely on value equality taking the port into account. If it ignored the port, they would pass whatever the store did with the port, so I also assert that the two restored sides differ from each other. I look the profiles up by name instead of by position, because whether an update keeps the stored order is a separate question that this test should not settle. The test opens a fresh store and reads through the manager after the restart, so what it compares should come from the database and not from the object it edited; that depends on TestStore.Restart really reloading the manager, which is probably its whole purpose.

@@ -21,11 +21,12 @@
     {
         /// <summary>
         /// Builds the same local side and implicit-FTPS server side for any name, so a second call
-        /// serves as the expected value for the settings.
+        /// with the same port serves as the expected value for the settings. A test that edits the
+        /// connection passes the port it expects to find.
         /// </summary>
-        private static QuickConnectProfile PcToFtp(string name)
+        private static QuickConnectProfile PcToFtp(string name, int port = 2121)
         {
-            var connection = new FtpConnectionSettings("ftp.example.test", 2121, "user", "secret") { Protocol = TransferProtocol.Ftps, SslMode = SslMode.Implicit };
+            var connection = new FtpConnectionSettings("ftp.example.test", port, "user", "secret") { Protocol = TransferProtocol.Ftps, SslMode = SslMode.Implicit };
             return new QuickConnectProfile(name, new LocalClientSettings { CurrentWorkingDirectory = "/home/user" },
                 new FtpClientSettings { FtpConnectionSettings = connection, CurrentWorkingDirectory = "/pub" });
         }
@@ -123,6 +124,29 @@
         }
 
         [Fact]
+        public void AnEditedConnectionReachesTheStoreAndLeavesOtherProfilesAsTheyWere()
+        {
+            string database = TestStore.Fresh();
+            var manager = ProfileManager.Instance;
+            var moved = PcToFtp("Moved");
+            manager.AddProfile(moved);
+            manager.AddProfile(PcToFtp("Untouched"));
+            // The port lies two objects below the profile, so saving only the profile's own fields
+            // would lose it.
+            ((FtpConnectionSettings)((FtpClientSettings)moved.RightFileManagerSettings).FtpConnectionSettings).Port = 990;
+            manager.UpdateProfile(moved);
+
+            TestStore.Restart(database);
+
+            var movedSide = manager.TransferProfiles.Single(p => p.Name == "Moved").RightFileManagerSettings;
+            var untouchedSide = manager.TransferProfiles.Single(p => p.Name == "Untouched").RightFileManagerSettings;
+            Assert.Equal(PcToFtp("x", 990).RightFileManagerSettings, movedSide);
+            Assert.Equal(PcToFtp("x").RightFileManagerSettings, untouchedSide);
+            // The two checks above mean something only if the comparison takes the port into account.
+            Assert.NotEqual(untouchedSide, movedSide);
+        }
+
+        [Fact]
         public void ACloneHasItsOwnGuidAndItsOwnSettings()
         {
             var profile = PcToFtp("Office");
